The inherit container command always asks the user to pick a definition file. Code that already knows which .maxc file it wants, such as a menu entry for a studio's standard rig or an unattended script, cannot use the command without a file dialog opening.

Let calling code obtain the command for a definition file it names, with the same viewport redraw and no prompt. Such a command should report itself invalid while its file does not exist, and running it then should leave the scene alone. Asking for one with a null path is an error. The existing prompting command must behave as it does today.

The only source of a definition in Execute is FilePicker.PickOpenFile("*.maxc"). Whatever the user picks becomes the definition of the new container, and a null result ends the command. The public constructor takes nothing, so a caller that already holds a path has no way to hand it over. The command therefore always depends on someone answering a dialog, which rules out a menu entry for one particular file and any unattended use.

I want the definition to be something the command may carry. An instance field, mDefinition, holds it, and null there means that the user is asked. The parameterless constructor leaves the field null, so every command built that way still goes to the picker. A second constructor stores the path. It rejects null with an ArgumentNullException, because null already has a meaning in the field: a caller whose lookup failed would otherwise get a dialog in the very place where it asked for none.

Callers normally obtain the command through a static factory, which wraps it so that the viewport is refreshed once per invocation and the inherited content shows. The new entry point has to do the same, or the container would arrive without that refresh. I give it its own name, CreateForDefinition, instead of overloading Create. The example program passes InheritContainerCommand.Create as a method group and the layer dynamics test calls it with no arguments. An overload would probably still compile in both places, but a separate name leaves no question of resolution and says what differs.

Validity needs a second look. IsValid returns true unconditionally, which is right for a command that prompts, since there is nothing to judge before the user has chosen. A command tied to a file is different: if the file has been moved or deleted, offering it is misleading. So IsValid becomes true when mDefinition is null and otherwise follows System.IO.File.Exists. That method returns false for an empty or malformed path instead of throwing, so asking about validity stays safe for any string the constructor accepts. I write the name out in full because this is its only use here.

I cannot assume that everything that runs a command asks IsValid first, and whether the redraw wrapper passes the question through still has to be checked. Execute therefore asks for itself and returns early when the answer is no. Without that, a missing file would leave a new container pointing at nothing, which is worse than no container. Returning quietly matches what already happens when the picker gives back null. For a prompting command the check is always passed, so the dialog appears exactly as before.

Take a caller that wants C:\rigs\crane.maxc. Under the present lines the best it can do is run the prompting command: IsValid gives true, the picker opens, and the user has to find crane.maxc by hand. With CreateForDefinition(@"C:\rigs\crane.maxc") and the file in place, IsValid on the inner command gives true, Execute takes the path from mDefinition, the picker is never called, and the new container inherits that file. If crane.maxc has been deleted, IsValid gives false and Execute returns before any definition is chosen.

One limit concerns relative paths. The existence test resolves them against the working directory, while the string is used for the container exactly as given, and the scene may well resolve it differently later. I would rather ask for a full path in the comments than rewrite the caller's string silently, so the documentation on the constructor and the factory says so.

A test should pin down four things: that a command for an existing file adds a container inheriting that path without touching the picker; that a missing file makes the unwrapped command invalid and leaves the scene unchanged when it is run regardless; that a null path throws ArgumentNullException at creation; and that a command from the parameterless constructor is still valid and still prompts. The comments on IsValid and Execute also have to change, since they describe a command that is always offered and a file that the user always picks.

@@ -15,6 +15,9 @@
     {
         private static readonly String kName;
 
+        // Definition file to inherit, or null to ask the user for one.
+        private readonly String mDefinition;
+
         static InheritContainerCommand()
         {
             // Do not localize the key name.
@@ -22,6 +25,18 @@
         }
 
         public InheritContainerCommand() { }
+
+        /// <summary>
+        /// Construct a command that inherits the given definition file without asking the user.
+        /// </summary>
+        /// <param name="definition">Full path of the definition file.</param>
+        public InheritContainerCommand(String definition)
+        {
+            if (null == definition)
+                throw new ArgumentNullException("definition");
+
+            mDefinition = definition;
+        }
 
         /// <summary>
         /// Create the command.
@@ -33,6 +48,16 @@
             // The redraw wrapper refreshes the viewport once per invocation so inherited content
             // shows at once.
             return command;
+        }
+
+        /// <summary>
+        /// Create a command that inherits the given definition file without asking the user.
+        /// </summary>
+        /// <param name="definition">Full path of the definition file.</param>
+        public static Command CreateForDefinition(String definition)
+        {
+            // Redraws the viewport just as the prompting command does.
+            return new RedrawViewportCommand(new InheritContainerCommand(definition));
         }
 
         /// <summary>
@@ -72,8 +97,9 @@
         /// <returns>true if the command is valid.</returns>
         public override Boolean IsValid()
         {
-            // Always offered, whatever the selection or explorer state.
-            return true;
+            // Offered whatever the selection or explorer state, unless the command is tied to a
+            // definition file that does not exist.
+            return null == mDefinition || System.IO.File.Exists(mDefinition);
         }
 
         /// <summary>
@@ -85,12 +111,16 @@
         }
 
         /// <summary>
-        /// Brings the definition file the user picks into the scene as a new container that
-        /// inherits it.
+        /// Brings a definition file into the scene as a new container that inherits it. The user
+        /// picks the file unless the command was created for a particular one.
         /// </summary>
         public override void Execute()
         {
-            string definition = FilePicker.PickOpenFile("*.maxc");
+            // Don't leave a container behind that points at a missing file.
+            if (!IsValid())
+                return;
+
+            string definition = mDefinition ?? FilePicker.PickOpenFile("*.maxc");
             if (null == definition)
                 return;
 
